The audit legend shows every color entry at once, in untitled blocks, so finding the swatch for one kind of item means reading through all the labels. Please put a search box at the top of the legend that narrows the color entries as the user types. An entry stays when its label contains every typed word, in any order and ignoring case. A block with no matches should take no space, gap included. Escape should empty a filled box before it does anything else. The status table stays complete, and an empty box shows today's entries in today's order.

The legend builds its content once: three calls to AddEntrySection, a spacer after each, and then the status table. Each section keeps the list of entries it was given, and that list is the only thing its grid is ever built from. Nothing between the data and the grid can leave an entry out. Somebody who sees a color label in mind and wants its swatch has to scan every block, and the blocks carry no titles to steer by.

The structure already offers a good seam. SectionHost pairs a Panel with its entries precisely so that the Panel's Content can be replaced without touching the section's position in m_root. Resizing uses that today. Filtering is the same operation with a different input: the column count stays and the entry list shrinks. So I want both triggers to go through one way of filling a section, not two that can drift apart.

That means a section needs two lists. Entries remains the full set, because clearing the box has to bring everything back in the original order. Beside it I keep Shown, the subset that currently passes, which starts out as the same list as Entries. RelayoutColumns passes section.Entries to BuildEntryGrid now; if I left that alone, widening the window while a filter is active would silently bring back every hidden entry. It has to build from Shown instead.

For matching, a plain substring test on the whole text is the obvious start, but it is brittle with labels of several words: a doubled or trailing space would match nothing. Splitting the text on whitespace and requiring every piece to occur in the label solves both, and lets the words come in any order. The labels are localized, so I compare with the current culture and ignore case rather than using an ordinal comparison.

Take a section whose labels are Hatches, Hatch Patterns and Layers, laid out in three columns. Under the present code the grid always gets all three and there is nowhere to type. With the box in place, typing "hatch" leaves Hatches and Hatch Patterns, in that order, in one row whose third slot is blank. Typing "pat HATCH " gives the terms "pat" and "HATCH", and only Hatch Patterns contains both. Clearing the text yields no terms, every label passes, and all three return.

Typing "layers" instead shows the other interesting case. A section holding only Hatches and Hatch Patterns ends with an empty Shown list. Today the gap after each section is a separate Spacer item in m_root, independent of the section, so an emptied section would still leave its gap behind and two such sections would leave a visible hole. The gap has to belong to the section.

I could hide the Panel and its spacer with Visible, but whether a hidden row gives up its space depends on how each platform lays out the stack, and I would rather not rest the result on that. Moving the gap into the Panel's bottom padding is simpler. A filled section has padding of SectionGap below its grid, which occupies the same place the spacer does now because m_root has no spacing of its own. An empty one has no content and no padding, so nothing is left to take up room.

The box itself goes directly into m_root, above the first section and outside every section Panel. That placement matters: the grids are swapped while the user is typing, and if the box lived inside something that gets replaced, it would lose focus at the first keystroke that changes the result. It does scroll away with the rest of the content, which I accept, since pinning it would mean restructuring the control around an inner scroll area.

Rebuilding a grid creates a new swatch, icon view and label for each entry, so I do not want every keystroke to rebuild every section. When the filter runs, each section compares its new subset with the one on display and reports whether they differ. Going from "hat" to "hatc" in the example section changes nothing and creates no controls. Comparing counts alone would be wrong, because two different filters can each leave one entry; comparing the sequences is right, and the entries are the same objects throughout, so reference equality suffices.

Escape needs a little care. The legend probably sits inside a window that treats the key as a request to close, and losing the window when one only meant to clear the search is unpleasant. So a box with text in it consumes the key and empties itself, while an empty box lets the key pass as it does now. Setting the text raises TextChanged, so the key handler does not have to run the filter itself.

The status table stays out of this. It explains three hatch styles in its own columns, is added to m_root directly, and has never been registered as a section. Keeping it whole also means that a search matching nothing still leaves something below the box. A written "no matches" line would be friendlier, but it needs a new localized string with its own number, and I would not invent that number here.

On the calling side little moves. FileOverviewPanel creates the control lazily with no arguments and later calls DisposeResources; neither the constructor's signature nor that method has to change. The box is an ordinary child control and holds no bitmap or brush of ours, so it needs no entry in the cleanup. What the panel will notice is the extra row at the top, which is the point of the request.

A couple of comments have to follow. The file header describes resizing as the only reason grids get replaced, and the SectionHost summary speaks of one entry list that regenerates the grid; both become incomplete. In RelayoutColumns the order of statements also gains meaning, because filling a section reads m_currentColumns, so the field must be assigned before the loop. It already is, and I note the dependency there.

Tests should pin the matching first: no terms accept everything, case is ignored, word order is irrelevant, and one missing word rejects a label. Next, a filter followed by a resize must keep the reduced list, and clearing the box must restore the full list in order. An emptied section should have null Content and zero padding, then regain both. By hand I would check on each platform that focus stays in the box while grids change, and that Escape behaves with and without text.

@@ -4,7 +4,9 @@
  * TreeMapView's lookups by object or component type, and the hatch bitmaps come from TreeMapView's
  * pattern factories, so neither is defined here. Each entry section sits inside its own Panel
  * recorded in m_sections. On every resize, RelayoutColumns computes a column count from the width
- * and, only when that count changes, swaps a freshly built grid into each Panel. The owner must
+ * and, only when that count changes, swaps a freshly built grid into each Panel. A search box above
+ * the sections narrows the entries by label through the same Panels; the status table is not
+ * filtered. The owner must
  * call DisposeResources to release the brushes, the hatch bitmaps and any cached gradient bitmaps.
  */
 using Eto.Drawing;
@@ -13,6 +15,7 @@
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Commands.Commands.Audit3dmFile
 {
     /// <summary>
@@ -22,18 +25,36 @@
     public class LegendControl : Scrollable
     {
         /// <summary>
-        /// Pairs the Panel whose Content is replaced on relayout with the entry list needed to
-        /// rebuild its grid, so RelayoutColumns can regenerate every section without rebuilding the
-        /// whole legend.
+        /// Pairs the Panel whose Content is replaced on relayout or filtering with the section's
+        /// full entry list and the part of it on display, so a section can be regenerated without
+        /// rebuilding the whole legend.
         /// </summary>
         private class SectionHost
         {
             public Panel Host { get; }
             public IList<LegendEntry> Entries { get; }
+            /// <summary>
+            /// The entries that pass the current filter, in the same order as in Entries.
+            /// </summary>
+            public IList<LegendEntry> Shown { get; private set; }
             public SectionHost(Panel host, IList<LegendEntry> entries)
             {
                 Host = host;
                 Entries = entries;
+                Shown = entries;
+            }
+
+            /// <summary>
+            /// Recomputes Shown for the given terms. Returns false when the result is what is
+            /// already on display, so the caller can leave the grid alone.
+            /// </summary>
+            public bool ApplyFilter(string[] terms)
+            {
+                var shown = Entries.Where(entry => entry.Matches(terms)).ToList();
+                if (shown.SequenceEqual(Shown))
+                    return false;
+                Shown = shown;
+                return true;
             }
         }
 
@@ -53,6 +74,13 @@
                 Color = color;
                 Icon = icon;
             }
+
+            /// <summary>
+            /// True when the label contains every term, in any order and ignoring case. An empty
+            /// term list matches every entry.
+            /// </summary>
+            public bool Matches(string[] terms) =>
+                terms.All(term => Label.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         // -----------------------------------------------------------------
@@ -81,6 +109,11 @@
         /// </summary>
         private const int WidthInset = 52;
         private Eto.Forms.StackLayout m_root;
+        /// <summary>
+        /// Sits directly in m_root, outside every section Panel, so swapping grids while the user
+        /// types does not replace the box itself.
+        /// </summary>
+        private Eto.Forms.SearchBox m_filterBox;
         /// <summary>
         /// Starts at DefaultColumns, so the first build lays every section out in 2 columns until a
         /// resize computes a different count.
@@ -166,14 +199,26 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
 
+            m_filterBox = new Eto.Forms.SearchBox();
+            m_filterBox.TextChanged += (s, e) => ApplyFilter();
+            // Escape empties a filled box and goes no further; with an empty box the key is left
+            // for whatever contains the legend.
+            m_filterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != Keys.Escape || string.IsNullOrEmpty(m_filterBox.Text))
+                    return;
+                m_filterBox.Text = string.Empty;
+                e.Handled = true;
+            };
+            m_root.Items.Add(m_filterBox);
+            m_root.Items.Add(Spacer(SectionGap));
+
             // Only the three entry sections go through AddEntrySection and are registered for
-            // reflow; the status table is added directly, so its layout never changes with width.
+            // reflow and filtering; the status table is added directly, so neither the width nor
+            // the search text changes it. Each section brings its own gap below it.
             AddEntrySection(ObjectEntries());
-            m_root.Items.Add(Spacer(SectionGap));
             AddEntrySection(DocumentEntries());
-            m_root.Items.Add(Spacer(SectionGap));
             AddEntrySection(OtherEntries());
-            m_root.Items.Add(Spacer(SectionGap));
             m_root.Items.Add(BuildStatusTable());
 
             return m_root;
@@ -181,11 +226,40 @@
 
         private void AddEntrySection(IList<LegendEntry> entries)
         {
-            // The grid is wrapped in a Panel so relayout can replace Panel.Content and leave the
-            // section's position in m_root untouched.
-            var entryTable = new Panel { Content = BuildEntryGrid(entries, m_currentColumns) };
-            m_sections.Add(new SectionHost(entryTable, entries));
-            m_root.Items.Add(entryTable);
+            // The grid is wrapped in a Panel so relayout and filtering can replace Panel.Content
+            // and leave the section's position in m_root untouched.
+            var section = new SectionHost(new Panel(), entries);
+            FillSection(section);
+            m_sections.Add(section);
+            m_root.Items.Add(section.Host);
+        }
+
+        /// <summary>
+        /// Puts a fresh grid of the section's shown entries into its Panel, using the current
+        /// column count. The gap to the next section is the Panel's bottom padding, so a section
+        /// with nothing to show takes no space at all.
+        /// </summary>
+        private void FillSection(SectionHost section)
+        {
+            bool hasEntries = section.Shown.Count > 0;
+            section.Host.Padding = hasEntries ? new Padding(0, 0, 0, SectionGap) : Padding.Empty;
+            section.Host.Content = hasEntries ? BuildEntryGrid(section.Shown, m_currentColumns) : null;
+        }
+
+        /// <summary>
+        /// Narrows every section to the entries whose label contains all the words in the search
+        /// box. Sections whose result does not change keep their existing grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace, so stray spaces never become terms.
+            var terms = (m_filterBox.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var section in m_sections)
+            {
+                if (section.ApplyFilter(terms))
+                    FillSection(section);
+            }
         }
 
         /// <summary>Rebuilds the column count of the entry grids whenever the control
@@ -201,9 +275,10 @@
             m_currentColumns = columns;
 
             // Every registered section is rebuilt with the same count, which keeps all the entry
-            // grids aligned to one column layout.
+            // grids aligned to one column layout. FillSection reads m_currentColumns, so the field
+            // has to be assigned before this loop.
             foreach (var section in m_sections)
-                section.Host.Content = BuildEntryGrid(section.Entries, columns);
+                FillSection(section);
         }
 
         /// <summary>Number of entry columns for a control width. Adaptive so
